A FriendsLatestLevelsMessage or FriendsLatestLevelsResponseMessage that has a field 1 entry with any wire type other than length-delimited should not fail to deserialize. Such entries should be kept as extension data, the way unknown field numbers already are, so they survive a round trip.

Both list readers assume that every field-1 entry is length-delimited. The string list calls source.ReadString() directly, and the FriendScore list calls ProtoReader.StartSubItem(source). If a peer sends field 1 with another wire type, for example a varint, those calls probably throw a wire-type error and the whole message is lost. The loop condition makes this more likely than it looks. TryReadFieldHeader(fieldNumber1) matches on the field number, and I expect it to accept the next header whatever its wire type, so the odd entry can also turn up part way through a run.

The default branch already handles data this model does not understand: it calls source.AppendExtensionData(instance), and Write emits that data again after the known fields. I want to send a mismatched field-1 entry down the same path. I am not going to add a new error or silently drop the bytes. The check has to sit inside the do loop rather than only at the case label. Once TryReadFieldHeader has consumed a header it cannot give it back, so every iteration checks source.WireType. A `continue` inside a do loop jumps to the while condition, so the run carries on with the next entry. The instance is created earlier in the case, so AppendExtensionData always has a target.

Well-formed data reads as before. Take the bytes 0A 01 61 for FriendsLatestLevelsMessage. This is one string entry "a", and it still adds "a". Now take 08 05, field 1 sent as varint 5. Today ReadString is reached with a Variant wire type and fails. With the check, the two bytes go into extension data, no string is added, and Write later emits 08 05 again. For 0A 01 61 08 05, "a" is added first. Then TryReadFieldHeader takes the varint header, and that iteration stores it as extension data. On write, the preserved field comes after the list, so its relative order changes. Nothing relies on that order when the message is read.

The FriendScore reader gets the same check in front of StartSubItem, so a mismatched entry never opens a sub-item. Tests should cover a lone varint field 1, a varint entry mixed into a run of valid entries, and the round trip of the preserved bytes.

@@ -340,6 +340,13 @@
           int fieldNumber1 = source.FieldNumber;
           do
           {
+            // A field-1 entry that is not length-delimited cannot be a string. Keep it as extension
+            // data, as with unknown fields, instead of failing the whole message.
+            if (source.WireType != ProtoBuf.WireType.String)
+            {
+              source.AppendExtensionData(instance);
+              continue;
+            }
             stringList1.Add(source.ReadString());
           }
           while (source.TryReadFieldHeader(fieldNumber1));
@@ -392,6 +399,13 @@
           int fieldNumber1 = source.FieldNumber;
           do
           {
+            // An entry that is not length-delimited cannot hold a FriendScore, so keep it as
+            // extension data rather than opening a sub-item on it.
+            if (source.WireType != ProtoBuf.WireType.String)
+            {
+              source.AppendExtensionData(instance);
+              continue;
+            }
             ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
             // Each element is read starting from null, so every entry becomes a new FriendScore
             // rather than being merged into an earlier one.
